The recovery timers in the status bar misbehave when the remaining seconds fall below zero. The label already takes the colour of a finished recovery, yet its text is built from negative time parts, so the player sees a minus sign in a timer that is supposed to be done. An overdue timer should read as zero in the finished colour, and timers that are still running should look as they do now.

SetHealValue does two things with the seconds it receives: it splits them into hour, minute and second for the text, and it picks the label colour. The colour test is 0<rawSec, so zero and everything below it count as not recovering. The split has no such boundary. It divides and takes remainders of whatever arrives, and C# integer division truncates toward zero while the remainder keeps the sign of the dividend, so a negative count goes straight into the format arguments. The two halves of the method therefore disagree about what a negative count means.

With sec at -45, the present lines give minute 0, hour 0 and a second part of -45, and string.Format receives 0, 0 and -45. With -3725 every part is negative: -1, -2 and -5. In both cases the colour test is false, so the label looks finished while its text carries a minus sign. Whether the user data really goes below zero depends on how the count is maintained elsewhere, which I still have to check. A countdown that passes its end before fresh data arrives is probably the usual way to get there, and the method should cope with it in any case.

I want one decision to drive both halves. A local isRecovering holds 0 < sec, restSec is the count when that is true and zero otherwise, and the colour branch tests the same isRecovering. Clamping sec at the top would also cure the text, but the method would keep its rawSec copy, which exists only because sec is overwritten during the split. If the parts go into their own variables, sec is never reassigned and that copy has no purpose. Taking absolute values would be wrong, since an overdue timer would then appear to count upwards. Skipping the label for negative counts would leave whatever text it showed before.

For a running timer nothing changes. A count of 3725 gives 1, 2 and 5 under the present lines, and dividing by 3600, taking the minutes modulo 60 and the remainder by 60 gives the same three parts. Zero gives three zeros and the finished colour both before and after. With the new lines -45 and -3725 also give three zeros, again in the finished colour. The text key, the argument order and the parameter types stay as they are, so whatever calls this method needs no adjustment.

The comment above healYetColor says healFixColor is used once the count reaches zero, which leaves the range below zero open, so it should state that case, and so should the description of the sec parameter. A test should pin the boundary with 1, 0 and -1: the first shows one second in healYetColor, the other two show the same zero text in healFixColor. One value above an hour, such as 3725, guards the split itself, and a value such as -3725 confirms that no part keeps its sign.

@@ -23,7 +23,7 @@
 	public Label	healLegendMissionValue;	//!< 回復集団戦団ミッション
 	/// <summary>
 	/// Colour for recovery labels while points are still recovering (seconds above zero);
-	/// healFixColor is used once the count reaches zero.
+	/// healFixColor is used at zero and below, where the remaining time is shown as zero.
 	/// </summary>
 	public Color	healYetColor;			//!< 回復ポイント最大まで色
 	public Color	healFixColor;			//!< 回復ポイント最大色
@@ -264,22 +264,23 @@
 	/// 回復ポイント設定
 	/// </summary>
 	/// <param name="label">設定するラベル</param>
-	/// <param name="sec">秒</param>
+	/// <param name="sec">秒(0以下は回復済みとして0で表示)</param>
 	private void SetHealValue(Label label, int sec)
 	{
-		// Splits the count for format arguments 0, 1 and 2. Example: 3725 gives minute 62 and hour
-		// 1, then minute 2 and sec 5, so the output is 1:02:05 in the format's shape.
-		int rawSec	= sec;
-		int minute	= sec / 60;
-		int hour	= minute/ 60;
-		minute = minute % 60;
-		sec = sec % 60;
-		
-		string str = string.Format(TextDataManager.Change("C_STATUSBAR_LABEL_HEAL_COST_VALUE"), hour, minute, sec);
+		// A count below zero means the recovery time has already passed. It is shown as zero, so
+		// the text and the colour below always agree on whether points are still recovering.
+		bool isRecovering = 0 < sec;
+		int restSec	= isRecovering ? sec : 0;
+		
+		// Splits the count for format arguments 0, 1 and 2. Example: 3725 gives hour 1, minute 2
+		// and second 5, so the output is 1:02:05 in the format's shape.
+		int hour	= restSec / 3600;
+		int minute	= restSec / 60 % 60;
+		int second	= restSec % 60;
+		
+		string str = string.Format(TextDataManager.Change("C_STATUSBAR_LABEL_HEAL_COST_VALUE"), hour, minute, second);
 		label.text = str;
-		// The colour test uses the count from before the split, because sec is overwritten with
-		// the remainder.
-		if(0<rawSec)
+		if(isRecovering)
 		{
 			label.textColor = healYetColor;
 		}
